When someone changes a single-select attribute on a configuration item from one choice to another, the change log gets two unrelated entries: a Create for the new value and a Delete for the old one. Nothing ties them together, so history reads as if a value had been added and another removed, when one was replaced. A replaced single-select choice should be logged as one Update holding both the previous and the new value, for dictionary and string attributes alike. Multi-select logging, first-time choices, cleared choices and the stored rows should stay as they are.

Both select branches of UpdateAttributeValue reconcile rows the same way. Each incoming value with no row yet gets a fresh row and an immediate AddAttribute call. After that loop, every row in itemsToRemove is taken out of AttributeValues and passed to RemoveAttribute. The log is written value by value while the rows are changing, so neither loop knows what the other one did.

For a multi select that is the right picture, because values come and go independently. A single select is different: it holds one choice, and picking another is one act. Say the stored dictionary row holds id A and the submission holds id B. Today the log gets a Create with ValueText B and then a Delete with ValueText A and a null PreviousValueText. A reader of the history has to guess that the two belong together.

The entry type that fits already exists. An Update carries a previous and a new text, which is what a swapped choice needs. With the new lines the same submission gives one Update whose PreviousValueText is A and whose ValueText is B. A string select going from "Low" to "High" likewise gives one Update from "Low" to "High", where today it gives a Create of "High" followed by a Delete of "Low".

To recognise a swap I need both sides at once. I therefore have the loops note what they add and remove in two lists, addedValues and removedValues, and leave the logging to one step after both branches. The lists are declared ahead of the data type check, so dictionary and string attributes share them, and LogSelectionChanges decides what to write. For a select attribute of any other data type both lists stay empty and nothing is logged.

I considered spotting the swap inside the add loop by looking at itemsToRemove. That would work, but the removal loop would then need a flag telling it to keep quiet about a row already covered, and the logic would have to exist twice, once per branch. I also considered reusing the old row and overwriting its value. That would change which row ids are stored, and the repository maps AttributeValues onto the entity it saves, so I leave the rows alone and change only how the edit is described.

The condition for a swap is deliberately narrow: the control type is SingleSelect, exactly one value is added, exactly one is removed, and both texts are non-null. It works on values that really came and went, not on the raw submission. Suppose a single select has somehow ended up with rows A and B and the submission holds only B. Then B is not added, A is removed, and the result is still a plain Delete of A.

The null check matters for a row without a dictionary id. Today such a row is removed without a log entry, since both sides of the comparison are null, and the new value is logged as a Create. If I treated that as a replacement, the result would be an Update with an empty previous side, which claims a change from something that was never recorded. Requiring both texts keeps the Create. A null added or removed text in the other path still goes to AddAttribute or RemoveAttribute, which log nothing for null.

Every other outcome falls through to two loops that call AddAttribute for each added text and then RemoveAttribute for each removed one. That matches the present order of additions before removals. With a multi select, rows {A,B} and input {B,C} still give Create C and then Delete A. A first choice on an empty single select gives one Create, and clearing it gives one Delete. A repeated id in the input still finds the row added on its first pass, so it is noted only once and cannot push the count past one.

The values go into the lists as text, which is also what was handed to the logging helpers before: the id's string form in the dictionary branch, the string itself in the other. The valString local only copied val for the log call, so it has no purpose once val goes into addedValues directly. In LogSelectionChanges the previous text is copied into a local because UpdateAttribute takes its old value by reference, so whatever is written through that reference reaches only the local and no row.

Callers will notice one thing: a swapped single select now yields one Update where it used to yield two entries. UpdateAssetCommandHandler calls UpdateAttributeValue for submitted items and passes ci.Changes to GetCIHistory, so the history text for such edits will change, as intended. What still has to be checked is that the history service turns the id in PreviousValueText into a readable name for a dictionary attribute, as it probably does for ValueText. The signature of UpdateAttributeValue is untouched, so calls to it need no change.

Several comments describe the old logging and would become false. The one in the add loop says a fresh row is logged as Create on the spot, and the one above the removal loop explains what RemoveAttribute writes there. I reword both to say the values are noted, and mention the Update rule in the header and in the summary of UpdateAttributeValue, since that is where someone looks to learn what Changes will contain.

A test should pin the swap for both data types: exactly one entry, type Update, both texts and the right definition id, with only the new row left in AttributeValues. Beside it I want the cases that must not turn into an Update: a multi select going from one value to another, a first choice, a cleared choice, and a single select whose old row has no dictionary id. Resubmitting the current choice should add no entry at all.

@@ -4,8 +4,9 @@
  * which writes the new value and appends an AttributeChange to Changes only when the value
  * differs. UpdateAttributeValue routes an incoming DTO by the definition's system code to a
  * property setter, or otherwise edits the AttributeValues rows and logs Create, Update or Delete
- * entries. MapDictionaryAttributes reshapes loaded rows so each select attribute becomes one row
- * carrying a list of values, and logs nothing.
+ * entries; swapping the choice of a single select counts as one Update. MapDictionaryAttributes
+ * reshapes loaded rows so each select attribute becomes one row carrying a list of values, and
+ * logs nothing.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Common;
@@ -206,7 +207,9 @@
     /// Applies one submitted value for the given definition. Built-in attributes are recognised by
     /// the definition's system code and assigned through the tracked setters; any other definition
     /// edits AttributeValues, where select controls keep one row per chosen value and other
-    /// controls keep a single row per attribute.
+    /// controls keep a single row per attribute. Replacing the choice of a single select is logged
+    /// as one Update with the old and new value; other selection changes are logged per value as
+    /// Create and Delete.
     /// </summary>
     public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a)
     {
@@ -266,6 +269,11 @@
             this.AttributeValues ??= new List<ConfigurationItemAttributeValue>();
             if (attributeDefeinition.ControlType == AttributeControlType.SingleSelect || attributeDefeinition.ControlType == AttributeControlType.MultiSelect)
             {
+                // Texts of the values gained and lost by this submission. They are logged together
+                // once the rows are reconciled, so that a replaced choice can be told apart from
+                // an independent addition and removal.
+                var addedValues = new List<string>();
+                var removedValues = new List<string>();
                 if (attributeDefeinition.DataType == AttributeDataType.DictionaryValue)
                 {
                     // Snapshot, taken before anything is added, of this attribute's rows whose
@@ -291,23 +299,21 @@
                         var val = id.ToString();
 
                         // A reused row is already in the list, so it is skipped; a fresh row is
-                        // added and logged as Create. A repeated id in the input finds the row
-                        // added on its first pass, so it makes no second row or entry. Example:
-                        // rows {A,B} and input {B,C} log Create C here, then Delete A below.
+                        // added and its id noted as added. A repeated id in the input finds the
+                        // row added on its first pass, so it is not noted twice. Example: rows
+                        // {A,B} and input {B,C} note C as added here, then A as removed below.
                         if (!this.AttributeValues.Any(c => c.AttributeId == a.AttributeId && c.DictionaryValueId == id))
                         {
                             this.AttributeValues.Add(add);
-                            this.AddAttribute(val, attributeDefinitionId: attributeDefeinition.Id);
+                            addedValues.Add(val);
                         }
                     }
-                    // Removals run after additions. RemoveAttribute puts the removed id in
-                    // ValueText with a null PreviousValueText and type Delete; a row with no
-                    // dictionary id logs nothing, since both sides are null.
+                    // Removals run after additions. A row with no dictionary id is noted as null,
+                    // which never produces a log entry of its own.
                     foreach (var item in itemsToRemove)
                     {
-                        var val = item.DictionaryValueId?.ToString();
                         this.AttributeValues.Remove(item);
-                        this.RemoveAttribute(val, attributeDefinitionId: attributeDefeinition.Id);
+                        removedValues.Add(item.DictionaryValueId?.ToString());
                     }
                 }
                 else if (attributeDefeinition.DataType == AttributeDataType.String)
@@ -329,20 +335,19 @@
                         add.AttributeId = a.AttributeId;
                         add.DataType = (AttributeDataType)a.DataType;
                         add.StringValue = val;
-                        var valString = val;
                         if (!this.AttributeValues.Any(c => c.AttributeId == a.AttributeId && c.StringValue == val))
                         {
                             this.AttributeValues.Add(add);
-                            this.AddAttribute(valString, attributeDefinitionId: attributeDefeinition.Id);
+                            addedValues.Add(val);
                         }
                     }
                     foreach (var item in itemsToRemove)
                     {
-                        var val = item.StringValue;
                         this.AttributeValues.Remove(item);
-                        this.RemoveAttribute(val, attributeDefinitionId: attributeDefeinition.Id);
+                        removedValues.Add(item.StringValue);
                     }
                 }
+                this.LogSelectionChanges(attributeDefeinition, addedValues, removedValues);
             }
             else
             {
@@ -454,6 +459,36 @@
     }
 
     /// <summary>
+    /// Logs the outcome of one select submission. A single select that loses one value and gains
+    /// another logs one Update with both texts; anything else, including every multi select, logs
+    /// a Create per added value and then a Delete per removed value. Example: a single select
+    /// going from A to B logs Update with previous A and new B.
+    /// </summary>
+    private void LogSelectionChanges(AttributeDefinition attributeDefeinition, List<string> addedValues, List<string> removedValues)
+    {
+        // Both texts must be present: a removed row without a value replaces nothing, so the new
+        // value is then still a Create.
+        var isReplacement = attributeDefeinition.ControlType == AttributeControlType.SingleSelect
+            && addedValues.Count == 1 && removedValues.Count == 1
+            && addedValues[0] != null && removedValues[0] != null;
+        if (isReplacement)
+        {
+            // The ref targets a local, so only the log is affected.
+            var previousValue = removedValues[0];
+            this.UpdateAttribute(ref previousValue, addedValues[0], attributeDefinitionId: attributeDefeinition.Id);
+            return;
+        }
+        foreach (var val in addedValues)
+        {
+            this.AddAttribute(val, attributeDefinitionId: attributeDefeinition.Id);
+        }
+        foreach (var val in removedValues)
+        {
+            this.RemoveAttribute(val, attributeDefinitionId: attributeDefeinition.Id);
+        }
+    }
+
+    /// <summary>
     /// Logs a Delete: the old side is default, so the removed value is recorded as ValueText and
     /// PreviousValueText stays null; nothing is logged when val is a null reference.
     /// </summary>
